Hand-drawn icons look blotchy in a translucent colour. Each line, arc and circle is painted onto the canvas separately, so wherever two of them meet or cross, the colour is blended more than once and leaves a darker spot at corners, star tips and arrowheads. We want all the stroked parts of one icon to come out in a single even tone, whatever the alpha. Solid dots and bars may remain a layer of their own. Shapes, positions, line widths and dot sizes must stay as they are, and callers should not need to change anything.

The hand-drawn icons are built from small helpers, and today every helper goes straight to the canvas. Line calls DrawLine, Circle calls DrawCircle, Oval calls DrawOval, and ArcSeg builds a temporary path only to draw it at once. An icon made of ten segments is therefore ten independent paint operations. With an opaque colour nobody sees that. With an alpha below 255, each operation blends over the result of the one before.

The round caps make this worse. They are there so that separate Line calls look joined, and they do it by overlapping: both caps cover the same disc around a shared corner. That disc is blended twice, and a point where three strokes meet is blended three times. The shape is right but the tone is not.

Undo shows it plainly. Its arc ends at (0.22, 0.54), and both arrowhead lines start at that point. Take black at alpha 128 on white. One blend leaves a grey of about 127, two leave about 63, and three leave about 32. So the straight parts of the icon are mid grey while the root of the arrowhead is close to black. When the strokes are blended together, that point comes out at about 127 like the rest.

Star has the same fault at all ten of its points. The loop draws an edge from pts[i] to pts[(i+1)%10], so the top tip at (0.5, 0.12) is covered by the cap of the first edge and the cap of the last. RatingControl draws Star in a disabled text colour at width 1.4. Whether that theme colour carries alpha still has to be checked, but disabled colours probably often do.

What I want is for a pixel to be blended once however many strokes cover it. Skia already gives this within one path: a stroked path is turned into a single coverage, and overlapping contours do not add up. So the helpers should collect geometry, and the painting should happen once at the end. I keep two paths, strokes for outlines and fills for solid parts, because they need different paint styles.

The obvious smaller fix is to turn each closed outline into one polygon. That cures the corners of squares and the star, but not an arrowhead on a shaft or a line ending on an arc, which are not one continuous contour. I would have to decide case by case what can be chained, and the next icon added with plain Line calls would bring the spots back. Collecting inside the helpers covers every case that uses them without touching its coordinates.

The other candidate is a SaveLayer with the alpha applied on restore and the icon drawn opaque inside it. It is short, and it would even out the fills against the strokes as well. But it asks for an offscreen layer for each translucent icon on every repaint, and it needs bounds that allow for caps reaching past the square. It also leaves antialiased edge pixels at overlaps blended more than once. Plain geometry seems the better trade here.

The helpers are easy to move over. SKPath has AddCircle, AddOval, AddRoundRect and AddArc with the same rectangles, radii and angles the canvas calls take now. A radius larger than half a side is still shrunk to fit, so the pill shapes survive. Line has to start with MoveTo, otherwise its segment would run on from whatever was added before it. AddArc begins a contour of its own, so an arc does not get connected to the previous stroke either.

Several cases bypass the helpers and call the canvas directly, and these have to follow, or their parts would still be blended separately. Person, Undo, Redo, Copy, Cloud and Rocket each spell out an SKRect from four P calls and pass false for the centre lines; that is exactly what ArcSeg describes, so they can use it with the same angles. Eye becomes an Oval. Calendar and Copy keep a corner radius of 2 pixels that does not grow with the icon, so they add their round rectangle to strokes directly rather than through RoundRect, which multiplies the radius by size. Path can put its cubic straight into strokes, where it merges with the two squares on its endpoints.

The dots in Info, Warning, Error and More take their radius from strokeWidth in pixels, whereas Dot takes a fraction of the square. I want a small helper for a pixel radius and have Dot call it with r*size. For Info in a 24 pixel square at the origin with strokeWidth 1.6, the dot is centred at (12, 7.68) with radius 1.12 today, and it gets the same centre and radius afterwards.

Painting at the end also removes a trap. Today Dot and FillRect flip the shared paint to fill and back, while Info, Warning, Error and More leave it in fill mode and rely on break following. With deferred drawing, that leftover would turn the whole outline into a filled shape. Once no case touches the style, the paint stays in stroke mode until the end: strokes are drawn first, and only then does FillPaint switch it for fills. The comment on RadioChecked that mentions Dot's temporary style switch has to change with it.

Drawing order inside an icon changes slightly, since all fills now land after all strokes. Everything in one icon has the same colour, so with an opaque colour the order cannot show. One limit remains: a Dot or FillRect that lies on top of a stroke still blends with it, because the two paths are two draws. That is the separate layer for solid parts that the task allows, and folding it in would mean converting strokes to outlines and uniting them, which I do not think is worth it here.

For callers the signature and geometry stay put. A translucent icon becomes lighter at its joins, which is the point. An opaque icon can differ faintly in antialiased edge pixels where two strokes overlap, because that partial coverage is now applied once as well. Any pixel-exact image comparison could notice this, so it is worth knowing. A glyph with no case leaves both paths empty, and I check IsEmpty so that nothing is sent to the canvas for it.

A test should render Undo and Star in black at alpha 128 on a white bitmap and assert that no pixel is darker than a single blend, give or take rounding. It has to make sure the hand-drawn source is really the one in use, since the font or the path data would otherwise win. A second test should draw Info and check that the dot is solid while the ring's interior stays empty, which pins the paint order. A third should draw Calendar at two sizes, to hold the fixed 2 pixel corners in place.

@@ -52,19 +52,32 @@
     // gives size 24, left 8 and top 0, leaving an 8-pixel margin on each side.
     float size=Math.Min(rect.Width,rect.Height);
     float left=rect.MidX-size/2,top=rect.MidY-size/2;
-    // This single paint is shared by every local helper below. Dot and FillRect switch it to fill
-    // and back, so each stroke drawn after them still sees stroke style. Round caps keep the joins
-    // of separate Line calls looking continuous.
+    // The helpers below add to these two paths and draw nothing themselves: outlines go to
+    // strokes, solid parts go to fills. Each path is painted once after the switch, so a pixel
+    // covered by several strokes is blended only once. Without that, a translucent color would
+    // come out darker wherever two strokes meet or cross.
+    using var strokes=new SKPath();
+    using var fills=new SKPath();
+    // The paint stays in stroke style until both the switch and the stroke pass are done. Round
+    // caps keep the joins of separate Line calls looking continuous.
     using var paint=new SKPaint { Color=color,IsAntialias=true,Style=SKPaintStyle.Stroke,StrokeWidth=strokeWidth,StrokeCap=SKStrokeCap.Round,StrokeJoin=SKStrokeJoin.Round };
     // Maps unit-square coordinates to canvas pixels. With left 8, top 0 and size 24, P(0.5,0.25)
     // gives (20,6).
     SKPoint P(float x,float y)=>new(left+x*size,top+y*size);
-    void Line(float x1,float y1,float x2,float y2)=>canvas.DrawLine(P(x1,y1),P(x2,y2),paint);
+    // Each line is a contour of its own. The MoveTo keeps it from running on from whatever was
+    // added before it.
+    void Line(float x1,float y1,float x2,float y2){
+      strokes.MoveTo(P(x1,y1));
+      strokes.LineTo(P(x2,y2));
+    }
     // The radius is a fraction of the square's side. For example, 0.36 at size 24 gives 8.64
     // pixels.
-    void Circle(float cx,float cy,float r)=>canvas.DrawCircle(P(cx,cy),r*size,paint);
+    void Circle(float cx,float cy,float r){
+      var c=P(cx,cy);
+      strokes.AddCircle(c.X,c.Y,r*size);
+    }
     SKRect R(float x1,float y1,float x2,float y2)=>new(P(x1,y1).X,P(x1,y1).Y,P(x2,y2).X,P(x2,y2).Y);
-    // Draws four separate round-capped lines rather than one rectangle primitive, so its corners
+    // Adds four separate round-capped lines rather than one rectangle contour, so its corners
     // match the other hand-drawn outlines.
     void Rect(float x1,float y1,float x2,float y2){
       Line(x1,y1,x2,y1);Line(x2,y1,x2,y2);
@@ -73,24 +86,22 @@
     // The radius is scaled by size like the coordinates. When it exceeds half a side, Skia shrinks
     // the radii to fit, which yields a fully rounded pill.
     void RoundRect(float x1,float y1,float x2,float y2,float radius)
-      =>canvas.DrawRoundRect(R(x1,y1,x2,y2),radius*size,radius*size,paint);
-    void Oval(float x1,float y1,float x2,float y2)=>canvas.DrawOval(R(x1,y1,x2,y2),paint);
+      =>strokes.AddRoundRect(R(x1,y1,x2,y2),radius*size,radius*size);
+    void Oval(float x1,float y1,float x2,float y2)=>strokes.AddOval(R(x1,y1,x2,y2));
     // Angles are in degrees, with 0 pointing right and positive sweeps turning clockwise on the
-    // y-down canvas. The temporary path is disposed after each call.
+    // y-down canvas. AddArc begins a new contour, so nothing connects the arc to the stroke
+    // before it, and no lines run to the centre.
     void ArcSeg(float x1,float y1,float x2,float y2,float start,float sweep)
-      { using var path=new SKPath(); path.AddArc(R(x1,y1,x2,y2),start,sweep); canvas.DrawPath(path,paint); }
-    // Switching back to stroke after the fill is what keeps later strokes in the same case from
-    // being filled.
-    void Dot(float cx,float cy,float r){
-      paint.Style=SKPaintStyle.Fill;
-      canvas.DrawCircle(P(cx,cy),r*size,paint);
-      paint.Style=SKPaintStyle.Stroke;
-    }
-    void FillRect(float x1,float y1,float x2,float y2,float radius){
-      paint.Style=SKPaintStyle.Fill;
-      canvas.DrawRoundRect(R(x1,y1,x2,y2),radius*size,radius*size,paint);
-      paint.Style=SKPaintStyle.Stroke;
-    }
+      =>strokes.AddArc(R(x1,y1,x2,y2),start,sweep);
+    // Takes its radius in pixels, for dots that follow strokeWidth instead of the icon size.
+    void PixelDot(float cx,float cy,float radius){
+      var c=P(cx,cy);
+      fills.AddCircle(c.X,c.Y,radius);
+    }
+    // Takes its radius as a fraction of the square's side, like Circle.
+    void Dot(float cx,float cy,float r)=>PixelDot(cx,cy,r*size);
+    void FillRect(float x1,float y1,float x2,float y2,float radius)
+      =>fills.AddRoundRect(R(x1,y1,x2,y2),radius*size,radius*size);
     // Path data is checked before the hand-built switch. A glyph with entries in both is therefore
     // drawn from the path data, and its case below is not reached.
     if(FluentIconData.Paths.ContainsKey(glyph)){
@@ -123,8 +134,8 @@
         Line(0.84f,0.4f,0.84f,0.8f);Line(0.16f,0.8f,0.84f,0.8f);
         Line(0.38f,0.4f,0.38f,0.26f);Line(0.38f,0.26f,0.62f,0.26f);
         Line(0.62f,0.26f,0.62f,0.4f);Line(0.16f,0.58f,0.84f,0.58f);break;
-      // The inner dot is filled while the ring stays stroked, through Dot's temporary style
-      // switch.
+      // The inner dot is filled while the ring stays stroked, because Dot adds to fills and
+      // Circle adds to strokes.
       case IconGlyph.RadioChecked: Circle(0.5f,0.5f,0.3f);Dot(0.5f,0.5f,0.15f);break;
       case IconGlyph.RadioUnchecked: Circle(0.5f,0.5f,0.3f);break;
       case IconGlyph.Circle: Dot(0.5f,0.5f,0.28f);break;
@@ -153,16 +164,15 @@
       case IconGlyph.Info:
         Circle(0.5f,0.5f,0.36f);Line(0.5f,0.45f,0.5f,0.68f);
         // The dot radius scales with strokeWidth in pixels, not with size, so it stays in
-        // proportion to the line thickness. FillPaint leaves the shared paint in fill mode, which
-        // has no effect because break follows.
-        canvas.DrawCircle(P(0.5f,0.32f),strokeWidth*0.7f,FillPaint(paint));break;
+        // proportion to the line thickness.
+        PixelDot(0.5f,0.32f,strokeWidth*0.7f);break;
       case IconGlyph.Warning:
         Line(0.5f,0.14f,0.9f,0.82f);Line(0.9f,0.82f,0.1f,0.82f);Line(0.1f,0.82f,0.5f,0.14f);
         Line(0.5f,0.4f,0.5f,0.6f);
-        canvas.DrawCircle(P(0.5f,0.72f),strokeWidth*0.7f,FillPaint(paint));break;
+        PixelDot(0.5f,0.72f,strokeWidth*0.7f);break;
       case IconGlyph.Error:
         Circle(0.5f,0.5f,0.36f);Line(0.5f,0.3f,0.5f,0.56f);
-        canvas.DrawCircle(P(0.5f,0.68f),strokeWidth*0.7f,FillPaint(paint));break;
+        PixelDot(0.5f,0.68f,strokeWidth*0.7f);break;
       case IconGlyph.Settings:
         Circle(0.5f,0.5f,0.16f);
         // Eight spokes are spaced π/4 apart from radius 0.27 to 0.38. For example, i=2 gives a=π/2
@@ -179,19 +189,17 @@
         // about (0.6,0.38).
         for(int i=0;i<10;i++){float rr=i%2==0?0.4f:0.17f;float a=-MathF.PI/2+i*MathF.PI/5;
           pts[i]=P(0.5f+MathF.Cos(a)*rr,0.52f+MathF.Sin(a)*rr);}
-        // The (i+1)%10 index makes the last edge join point 9 back to point 0, closing the
-        // outline.
-        for(int i=0;i<10;i++)canvas.DrawLine(pts[i],pts[(i+1)%10],paint);break;}
+        // Passing true joins point 9 back to point 0, closing the outline.
+        strokes.AddPoly(pts,true);break;}
       case IconGlyph.Person:
         Circle(0.5f,0.34f,0.16f);
         // The oval runs from y 0.58 to 1.16, past the square. Starting at 180° and sweeping 180°
-        // draws only its upper half, which stays between 0.58 and 0.87. Passing false draws no
-        // lines to the centre.
-        canvas.DrawArc(new SKRect(P(0.18f,0.58f).X,P(0.18f,0.58f).Y,P(0.82f,1.16f).X,P(0.82f,1.16f).Y),180,180,false,paint);break;
+        // takes only its upper half, which stays between 0.58 and 0.87.
+        ArcSeg(0.18f,0.58f,0.82f,1.16f,180,180);break;
       case IconGlyph.Calendar:
         // The corner radius of 2 is in pixels, not a fraction of size, so it does not grow with
-        // the icon.
-        canvas.DrawRoundRect(new SKRect(P(0.18f,0.24f).X,P(0.18f,0.24f).Y,P(0.82f,0.84f).X,P(0.82f,0.84f).Y),2,2,paint);
+        // the icon. RoundRect would scale it, so the contour is added directly.
+        strokes.AddRoundRect(R(0.18f,0.24f,0.82f,0.84f),2,2);
         Line(0.18f,0.42f,0.82f,0.42f);Line(0.35f,0.15f,0.35f,0.3f);Line(0.65f,0.15f,0.65f,0.3f);break;
       case IconGlyph.Trash:
         Line(0.22f,0.3f,0.78f,0.3f);Line(0.4f,0.3f,0.4f,0.2f);Line(0.4f,0.2f,0.6f,0.2f);
@@ -217,27 +225,26 @@
       case IconGlyph.Undo:     // arc with left arrowhead
         // The upper half-circle ends at (0.22,0.54) and (0.78,0.54). The arrowhead lines start at
         // the left end and the straight tail drops from the right end. Redo mirrors this layout.
-        canvas.DrawArc(new SKRect(P(0.22f,0.26f).X,P(0.22f,0.26f).Y,P(0.78f,0.82f).X,P(0.78f,0.82f).Y),180,180,false,paint);
+        ArcSeg(0.22f,0.26f,0.78f,0.82f,180,180);
         Line(0.22f,0.54f,0.12f,0.42f);Line(0.22f,0.54f,0.36f,0.48f);
         Line(0.78f,0.54f,0.78f,0.78f);break;
       case IconGlyph.Redo:
-        canvas.DrawArc(new SKRect(P(0.22f,0.26f).X,P(0.22f,0.26f).Y,P(0.78f,0.82f).X,P(0.78f,0.82f).Y),180,180,false,paint);
+        ArcSeg(0.22f,0.26f,0.78f,0.82f,180,180);
         Line(0.78f,0.54f,0.88f,0.42f);Line(0.78f,0.54f,0.64f,0.48f);
         Line(0.22f,0.54f,0.22f,0.78f);break;
       case IconGlyph.More:     // three dots
-        // Fill is set without being restored, which only affects this case since break follows.
         // The dot radii scale with strokeWidth rather than size.
-        paint.Style=SKPaintStyle.Fill;
-        canvas.DrawCircle(P(0.22f,0.5f),strokeWidth*0.85f,paint);
-        canvas.DrawCircle(P(0.5f,0.5f),strokeWidth*0.85f,paint);
-        canvas.DrawCircle(P(0.78f,0.5f),strokeWidth*0.85f,paint);break;
+        PixelDot(0.22f,0.5f,strokeWidth*0.85f);
+        PixelDot(0.5f,0.5f,strokeWidth*0.85f);
+        PixelDot(0.78f,0.5f,strokeWidth*0.85f);break;
       case IconGlyph.Eye:
-        canvas.DrawOval(new SKRect(P(0.12f,0.3f).X,P(0.12f,0.3f).Y,P(0.88f,0.7f).X,P(0.88f,0.7f).Y),paint);
+        Oval(0.12f,0.3f,0.88f,0.7f);
         Circle(0.5f,0.5f,0.1f);break;
       case IconGlyph.Copy:     // two overlapping squares
-        canvas.DrawRoundRect(new SKRect(P(0.32f,0.32f).X,P(0.32f,0.32f).Y,P(0.82f,0.82f).X,P(0.82f,0.82f).Y),2,2,paint);
+        // The corner radius is 2 pixels at every icon size, as in Calendar.
+        strokes.AddRoundRect(R(0.32f,0.32f,0.82f,0.82f),2,2);
         Line(0.22f,0.62f,0.18f,0.62f);
-        canvas.DrawArc(new SKRect(P(0.18f,0.18f).X,P(0.18f,0.18f).Y,P(0.68f,0.68f).X,P(0.68f,0.68f).Y),180,90,false,paint);
+        ArcSeg(0.18f,0.18f,0.68f,0.68f,180,90);
         Line(0.43f,0.18f,0.68f,0.18f);Line(0.18f,0.43f,0.18f,0.68f);break;
       case IconGlyph.ArrowDown:
         Line(0.5f,0.23f,0.5f,0.73f);Line(0.5f,0.74f,0.31f,0.55f);Line(0.5f,0.74f,0.69f,0.55f);break;
@@ -253,10 +260,10 @@
       case IconGlyph.History:
         Circle(0.5f,0.5f,0.32f);Line(0.5f,0.5f,0.5f,0.31f);Line(0.5f,0.5f,0.64f,0.56f);break;
       case IconGlyph.Cloud:
-        canvas.DrawArc(new SKRect(P(0.24f,0.4f).X,P(0.24f,0.4f).Y,P(0.52f,0.68f).X,P(0.52f,0.68f).Y),90,180,false,paint);
+        ArcSeg(0.24f,0.4f,0.52f,0.68f,90,180);
         // A 200° sweep from 180° ends at 20°, just below the right side, so this bump slightly
         // overlaps the one on its left.
-        canvas.DrawArc(new SKRect(P(0.44f,0.3f).X,P(0.44f,0.3f).Y,P(0.72f,0.58f).X,P(0.72f,0.58f).Y),180,200,false,paint);
+        ArcSeg(0.44f,0.3f,0.72f,0.58f,180,200);
         Line(0.38f,0.68f,0.66f,0.68f);break;
       case IconGlyph.Document:
         Line(0.3f,0.2f,0.6f,0.2f);Line(0.6f,0.2f,0.72f,0.32f);Line(0.72f,0.32f,0.72f,0.8f);
@@ -264,7 +271,7 @@
         Line(0.6f,0.2f,0.6f,0.32f);Line(0.6f,0.32f,0.72f,0.32f);
         Line(0.38f,0.5f,0.64f,0.5f);Line(0.38f,0.62f,0.64f,0.62f);break;
       case IconGlyph.Rocket:
-        canvas.DrawArc(new SKRect(P(0.567f, 0.207f).X, P(0.567f, 0.207f).Y, P(0.793f, 0.433f).X, P(0.793f, 0.433f).Y), 225, 180, false, paint);
+        ArcSeg(0.567f, 0.207f, 0.793f, 0.433f, 225, 180);
         Line(0.600f, 0.245f, 0.360f, 0.485f); Line(0.755f, 0.405f, 0.515f, 0.640f); Line(0.360f, 0.485f, 0.515f, 0.640f);
         Circle(0.575f, 0.425f, 0.075f);
         Line(0.360f, 0.485f, 0.220f, 0.555f); Line(0.220f, 0.555f, 0.405f, 0.530f);
@@ -346,7 +353,7 @@
       case IconGlyph.Path:
         // A cubic curve runs from (0.26,0.7) to (0.74,0.32). The small squares drawn next sit on
         // those two endpoints.
-        using(var path=new SKPath()){path.MoveTo(P(0.26f,0.7f));path.CubicTo(P(0.3f,0.3f),P(0.7f,0.72f),P(0.74f,0.32f));canvas.DrawPath(path,paint);}
+        strokes.MoveTo(P(0.26f,0.7f));strokes.CubicTo(P(0.3f,0.3f),P(0.7f,0.72f),P(0.74f,0.32f));
         Rect(0.21f,0.65f,0.31f,0.75f);Rect(0.69f,0.27f,0.79f,0.37f);break;
       case IconGlyph.Number:
         Rect(0.2f,0.36f,0.8f,0.64f);Line(0.64f,0.36f,0.64f,0.64f);
@@ -393,6 +400,11 @@
       case IconGlyph.FolderSpecial: Line(0.18f,0.3f,0.42f,0.3f);Line(0.42f,0.3f,0.47f,0.37f);Line(0.47f,0.37f,0.82f,0.37f);Line(0.82f,0.37f,0.82f,0.72f);Line(0.82f,0.72f,0.18f,0.72f);Line(0.18f,0.72f,0.18f,0.3f);Line(0.5f,0.45f,0.5f,0.63f);Line(0.41f,0.54f,0.59f,0.54f);Line(0.445f,0.485f,0.555f,0.595f);Line(0.555f,0.485f,0.445f,0.595f);break;
       case IconGlyph.ConveyorBelt: Circle(0.27f,0.60f,0.08f);Circle(0.73f,0.60f,0.08f);Line(0.27f,0.52f,0.73f,0.52f);Line(0.27f,0.68f,0.73f,0.68f);RoundRect(0.41f,0.30f,0.59f,0.47f,0.03f);break;
     }
+    // Paints what the case gathered, one draw per path. Strokes must go first, because FillPaint
+    // leaves the shared paint in fill mode. A glyph with no case leaves both paths empty and draws
+    // nothing. A fill lying on a stroke is still a second layer over it.
+    if(!strokes.IsEmpty)canvas.DrawPath(strokes,paint);
+    if(!fills.IsEmpty)canvas.DrawPath(fills,FillPaint(paint));
   }
   /// <summary>
   /// Fills cached path data scaled so its source box maps onto the centred square. Each entry pairs
